In the trophy builder, the cup handles, the relic spikes and the orbit rings each assemble their child object by hand: create it, parent it, place it, attach a mesh filter and attach a renderer. The file already has a shared routine for plain parts that does most of this, so the same steps are written out four times and can drift apart. Please have the handles, spikes and rings built through the shared routine. Every trophy must come out the same as today, with the same names, placement, meshes, materials and ring spin.

Three loops build solid pieces of a trophy by hand. The handle segments, the spikes and the orbit rings each create a GameObject, parent it with SetParent(t, false), set a local position and rotation, then add a MeshFilter and a MeshRenderer. Part already does the same creating, parenting and attaching for a plain piece. The sequence therefore stands in four places, and a later change to how solid parts are made, such as a shadow setting, would have to be repeated in each of them.

The loops bypass Part because of what it offers today. It takes a parent, a name, a mesh and a material, it never sets a position, and it returns void. A caller that needs to offset or turn a piece has nothing to hold on to afterwards. That is the real cause of the duplication, so Part has to change first, and the loops can then lean on it.

I give Part an optional trailing position and have it return the GameObject it creates. All three loops place their piece away from the parent's origin, so the position belongs in the call. Anything that already calls Part with four arguments keeps compiling, because the new parameter has a default and a result that used to be void can simply be ignored. For those calls the position is the zero vector, which is where a fresh object parented with false already sits.

Rotation is the tempting next parameter, and I leave it out. A default Quaternion is all zeros, not the identity, so an optional rotation would need a special case to avoid handing Unity an invalid value. Setting localRotation on the returned object is one clear line in each loop, and the comments explaining the angles stay right beside it. A second helper just for rotated pieces would only move the duplication. Returning the GameObject rather than the renderer also suits the rings, which turn about their own tilted axis and so need something more attached after they are built.

The material check in Part deserves a look, since the loops assign sharedMaterial unconditionally while Part assigns it only when the material exists. With a null material the loops store null in a brand-new renderer, which has no material anyway, and Part leaves it alone. Both end with the piece present and its renderer empty, so the visible outcome is the same.

Two inputs show that the geometry holds. For the middle handle segment on the right, side is 1 and i is 2, so a is 0; the present lines put it at (0.46, 0.74, 0) with no turn, and the new call passes that same vector, followed by the same zero rotation. For spike 1, a is about 51.4 degrees, which gives a position near (0.33, 0.4, 0.26), the 0.38 frustum size, and a rotation of -12 in pitch with a yaw of a. The new lines compute each of these from the same expressions.

The order of work shifts slightly. The mesh is now built before its GameObject exists, and the rotation is set after the filter and renderer are attached instead of before. It all happens within one synchronous build, so no frame should be drawn in between. The filter still goes on before the renderer, and the loops run in the same order, so the sequence of children under the root does not move. CeremonyDirector calls TrophyModels.Build with an art, a parent and a scale, and nothing in that call is affected.

A test should pin the resulting hierarchy rather than the helper. For a non-joke cup that means ten children named Handle, and for the relic seven named Spike and two named Orbit, each with one filter and one renderer. Checking the local position and rotation of one handle, one spike and both rings would catch a swapped argument or a lost turn. The rings should sit at height 0.82, with their tilts of 70 and -60 degrees and a yaw of 50 on the second, and should still spin in opposite directions.

@@ -83,19 +83,15 @@
                         // The five segments spread evenly from -70 to 70 degrees: -70, -35, 0, 35
                         // and 70.
                         float a = Mathf.Lerp(-70f, 70f, i / 4f) * Mathf.Deg2Rad;
-                        GameObject seg = new GameObject("Handle");
-                        seg.transform.SetParent(t, false);
                         // Each segment lies on an arc centred 0.34 out and 0.74 high. At 0 degrees
                         // a segment sits 0.46 out at height 0.74; at ±70 degrees it sits about
                         // 0.38 out at 0.74 ± 0.12. This makes the loop bulge away from the bowl.
-                        seg.transform.localPosition = new Vector3(side * (0.34f + 0.12f * Mathf.Cos(a)),
-                            0.74f + 0.13f * Mathf.Sin(a), 0f);
+                        // Handles use the cup's material, so they carry the same metal and tint.
+                        GameObject seg = Part(t, "Handle", MeshKit.Box(new Vector3(0.05f, 0.07f, 0.06f), 0.25f), cupMetal,
+                            new Vector3(side * (0.34f + 0.12f * Mathf.Cos(a)), 0.74f + 0.13f * Mathf.Sin(a), 0f));
                         // Each box turns by its own arc angle, mirrored by side, so it follows the
                         // curve on both handles.
                         seg.transform.localRotation = Quaternion.Euler(0f, 0f, side * (a * Mathf.Rad2Deg));
-                        seg.AddComponent<MeshFilter>().sharedMesh = MeshKit.Box(new Vector3(0.05f, 0.07f, 0.06f), 0.25f);
-                        // Handles use the cup's material, so they carry the same metal and tint.
-                        seg.AddComponent<MeshRenderer>().sharedMaterial = cupMetal;
                     }
 
             // Glowing band: an engraved ring where the award colour lives.
@@ -144,18 +140,15 @@
             {
                 // The seven spikes are spaced 360/7 degrees apart, about 51.4 degrees.
                 float a = i * 360f / 7f;
-                GameObject spike = new GameObject("Spike");
-                spike.transform.SetParent(t, false);
+                // Even and odd indices alternate two spike sizes, 0.55 and 0.38. Because seven is
+                // odd, spikes 6 and 0 both take the larger size and stand side by side.
                 // The offset is turned by the same angle, so each spike stands 0.42 from the axis
                 // at height 0.4, on the crown's rim.
-                spike.transform.localPosition = Quaternion.Euler(0f, a, 0f) * new Vector3(0f, 0.4f, 0.42f);
+                GameObject spike = Part(t, "Spike", MeshKit.Frustum(0.07f, 0.005f, i % 2 == 0 ? 0.55f : 0.38f, 8), gold,
+                    Quaternion.Euler(0f, a, 0f) * new Vector3(0f, 0.4f, 0.42f));
                 // The matching yaw keeps each spike's orientation tied to its place around the
                 // ring, and the -12 pitch tilts all spikes alike.
                 spike.transform.localRotation = Quaternion.Euler(-12f, a, 0f);
-                // Even and odd indices alternate two spike sizes, 0.55 and 0.38. Because seven is
-                // odd, spikes 6 and 0 both take the larger size and stand side by side.
-                spike.AddComponent<MeshFilter>().sharedMesh = MeshKit.Frustum(0.07f, 0.005f, i % 2 == 0 ? 0.55f : 0.38f, 8);
-                spike.AddComponent<MeshRenderer>().sharedMaterial = gold;
             }
 
             // The amber heart sits at height 0.38, inside the crown ring.
@@ -163,20 +156,16 @@
 
             for (int i = 0; i < 2; i++)
             {
-                GameObject ring = new GameObject("Orbit");
-                ring.transform.SetParent(t, false);
-                ring.transform.localPosition = new Vector3(0f, 0.82f, 0f);
+                // Each ring is a thin band 0.04 across, between radius 0.66 and 0.7. Its last
+                // point repeats the first to close it.
+                GameObject ring = Part(t, "Orbit", MeshKit.Lathe(new[]
+                {
+                    new Vector2(0.7f, -0.02f), new Vector2(0.7f, 0.02f),
+                    new Vector2(0.66f, 0.02f), new Vector2(0.66f, -0.02f), new Vector2(0.7f, -0.02f),
+                }, 48, 0.5f, "UCA_Lathe"), gold, new Vector3(0f, 0.82f, 0f));
                 // Ring 0 tilts 70 degrees about X. Ring 1 tilts -60 degrees and is yawed 50
                 // degrees, so the two ring planes cross instead of lying parallel.
                 ring.transform.localRotation = Quaternion.Euler(i == 0 ? 70 : -60, i * 50, 0f);
-                // Each ring is a thin band 0.04 across, between radius 0.66 and 0.7. Its last
-                // point repeats the first to close it.
-                ring.AddComponent<MeshFilter>().sharedMesh = MeshKit.Lathe(new[]
-                {
-                    new Vector2(0.7f, -0.02f), new Vector2(0.7f, 0.02f),
-                    new Vector2(0.66f, 0.02f), new Vector2(0.66f, -0.02f), new Vector2(0.7f, -0.02f),
-                }, 48, 0.5f, "UCA_Lathe");
-                ring.AddComponent<MeshRenderer>().sharedMaterial = gold;
                 // Each ring spins about its own tilted up axis, at 60 and -45 degrees per second
                 // in opposite directions. Because the rings are children of the root, this adds to
                 // the root's turn.
@@ -224,15 +213,21 @@
             }
         }
 
-        private static void Part(Transform t, string name, Mesh mesh, Material material)
+        /// <summary>
+        /// A solid part of the trophy: one child with the given mesh and material. The new object
+        /// is returned, so a caller can turn it or add further components.
+        /// </summary>
+        private static GameObject Part(Transform t, string name, Mesh mesh, Material material, Vector3 position = default)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(t, false);
+            go.transform.localPosition = position;
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer r = go.AddComponent<MeshRenderer>();
             // When the material is missing, the part is still created, but its renderer gets no
             // material.
             if (material) r.sharedMaterial = material;
+            return go;
         }
 
         /// <summary>
